Running the fixer always rewrites every matched cmn_users row: it blanks the password, sets istrusted and stores the SID. There is no way to check which accounts resolve before committing. Add a `-preview` command-line switch that lists each user and its looked-up SID without updating anything.

Main ignores its args. After reading the instance name it fills the table of backslash usernames and resolves each name through getSID. It then goes straight into the update loop, calling updateLdapUser for every row whose secureid is not empty. That call is destructive: it sets password to '' and istrusted to 1 besides storing the SID. An operator has no chance to see which accounts resolved and which came back empty before the rows change. The file already has printDataTable, which prints each row's values space-separated, one row per line. Nothing calls it yet, so it fits this job.

I want the choice made on the command line rather than by a yes/no prompt after the lookups. A switch can be scripted and cannot be confirmed by a stray keypress. Because the file already imports System.Linq, args.Contains with StringComparer.OrdinalIgnoreCase checks for it, so "-Preview" also works. In preview mode the select and the domain lookups still run, since those only read data. Only the update loop is skipped, and the table is printed in its place. The closing "Press ENTER to close." prompt stays after both branches, so the window behaves as before.

The printed columns come out in table order: userid and username from the fill, then the added secureid column. A name that did not resolve prints with nothing after its username, which is exactly what the operator needs to spot. Without the switch, the else branch holds the unchanged loop, so existing runs update the same rows as today. A test should pin down that no UPDATE runs when -preview is given, and that the printed rows match the rows the normal run would consider.

For example, take rows (5, "CORP\alice") and (7, "CORP\ghost") where only alice resolves. Today a run updates row 5 with her SID and skips row 7. With -preview, nothing is updated. Instead it prints "5 CORP\alice S-1-5-21-… " and "7 CORP\ghost  " after the preview notice. Without the switch, it still updates row 5 only.

@@ -23,6 +23,9 @@
 
         static void Main(string[] args)
         {
+            // Passing -preview lists the users and their SIDs without updating any rows.
+            bool preview = args.Contains("-preview", StringComparer.OrdinalIgnoreCase);
+
             Console.WriteLine("This will fix any Active Directory users that were imported via FTK Central prior to 7.5.2.");
             Console.WriteLine("Please ensure this application is running as the service account, and that the service account has the sysadmin role in MSSQL.");
             Console.WriteLine("Press ENTER to continue.");
@@ -59,11 +62,20 @@
 
 
             //Update Users
-            foreach (DataRow row in table.Rows)
+            if (preview)
             {
-                if (row["secureid"].ToString() != "")
+                Console.WriteLine();
+                Console.WriteLine("Preview only, no users will be updated. Columns are userid, username, secureid:");
+                printDataTable(table);
+            }
+            else
+            {
+                foreach (DataRow row in table.Rows)
                 {
-                    updateLdapUser(row["userid"].ToString(), row["username"].ToString(), row["secureid"].ToString());
+                    if (row["secureid"].ToString() != "")
+                    {
+                        updateLdapUser(row["userid"].ToString(), row["username"].ToString(), row["secureid"].ToString());
+                    }
                 }
             }
 
